The store tests for daily reports and expense claims never get past version 1. They show that a first write is kept and that a second write starting from version 0 is refused, but nothing checks that a write starting from the current version is accepted. A store that refused everything after the first save would still pass. Please make both tests cover an accepted follow-up save and a later save that starts from the version just replaced, and confirm by reading back what is kept. All the checks made today should stay.

Both tests exercise optimistic versioning, but only its refusing half. In the daily report test the local `Request` function fixes the starting version at 0, so the two calls it serves can only produce one accepted revision and one collision. The readback then expects `CurrentVersion` to be 1 and a single snapshot. The expense claim test builds its one request with a literal 0 as well, and its last assertion expects version 1 with amount 1200.

The gap matters because those expectations also fit a broken store. Suppose a store accepts a row when none exists and answers every later write with a conflict. The first daily report body is stored, the second is refused, the pointer reads 1, and the test is green. The same store keeps a claim at version 1 and 1200 and satisfies the final claim assertion too. Yet nobody could ever amend a report or a claim, which is the reason for having versions in the first place.

The missing steps belong after the existing readbacks, in the same tests. At that point each database holds version 1 and has just refused somebody, so the natural next move is for that person to start over from version 1. Continuing there also shows that a refusal does not block the next legitimate save, which a separate test with only clean writes would miss. The price is longer tests, but the setup is not repeated and every present assertion still runs before the new steps.

For the daily report, the starting version becomes a parameter of `Request`. The first two calls pass 0 and behave as they do today. The old comment says each request starts from version 0, which stops being true, so it has to be split: one part on the function about the fresh id, another beside the two calls about why they collide. I type the parameter as `int`, which fits the position where a literal 0 stands now and also converts implicitly if that position is a `long`.

A concrete pass through the daily report: today `Request("別の人が同じ版から")` starts from 0 and is a conflict, and the test ends with one snapshot. With the new steps, `Request(1, "別の人が新しい版から")` should be ready and move the pointer to 2. Then `Request(1, "一つ前の版から")` starts from a version that was current a moment ago and should be a conflict. That last call catches a check that only treats 0 as stale. I check the bodies with `Contains` and `DoesNotContain` rather than by position, because nothing in these lines fixes the order of `Snapshots`.

The claim needs a little more care. Its request makes its ids inline, so calling the constructor again would describe a different claim altogether. I hold six ids in an array and let a local function vary only the version, which keeps the later requests on the same row. Since the ids are fixed, each later request takes a new `OperationId` through a `with` expression; otherwise it could be mistaken for a resend of the first one. With that, a request from version 1 for 900 should be committed, and another from version 1 for 700 should be refused. The readback should give version 2 and 900, where today the test stops at version 1 and 1200.

Two assumptions still have to be checked against the stores. The claim is saved as `Submitted`, and I expect the store to allow a submitted claim to be amended, leaving any rule about status to other code. The daily report request also passes `null` and `Guid.Empty` among its later arguments; I keep them for the follow-up revision on the assumption that they are optional there too. If either proves wrong, the request should change, not the expectation that a current version can be built upon.

Finally, the header comment describes the scenarios and ends by saying that only the first write is kept. That remains true of the first readback but not of the whole test, so it has to go on to mention the accepted save and the late refusal.

@@ -3,7 +3,9 @@
  * revision service store a first revision and refuse a second revision based on the same version.
  * The second test makes the expense claim store commit a request, report an identical resend as a
  * replay and refuse a changed request that carries the same version as before. Reading back
- * confirms that only the first write is kept.
+ * confirms that only the first write is kept. Both tests then save again from the version that is
+ * now current, expect that write to be accepted, and expect one more save from the version it
+ * replaced to be refused.
  */
 using Microsoft.Data.Sqlite;
 using ProgressBoard.Application.DailyReports;
@@ -30,13 +32,13 @@
         var service = new DailyReportRevisionTransactionService(new SqliteDailyReportRevisionStore($"Data Source={db}"));
         var tenant = Guid.NewGuid();
         var report = Guid.NewGuid();
-        // Each request starts from version 0 with a new id, so the second one collides with the
-        // first.
-        DailyReportRevisionSaveRequest Request(string body) => new(tenant, report, 0, Guid.NewGuid(), body,
+        // Every request carries a new id, so none of them is a resend of an earlier one.
+        DailyReportRevisionSaveRequest Request(int version, string body) => new(tenant, report, version, Guid.NewGuid(), body,
             Array.Empty<DailyReportRevisionPart>(), null, Guid.Empty, Array.Empty<DailyReportRevisionReference>()) { Subject = "配筋", UserId = 7 };
 
-        var first = await service.SaveAsync(Request("午前に配筋を終えた"), CancellationToken.None);
-        var colliding = await service.SaveAsync(Request("別の人が同じ版から"), CancellationToken.None);
+        // Both requests start from version 0, so the second one collides with the first.
+        var first = await service.SaveAsync(Request(0, "午前に配筋を終えた"), CancellationToken.None);
+        var colliding = await service.SaveAsync(Request(0, "別の人が同じ版から"), CancellationToken.None);
 
         Assert.IsType<DailyReportRevisionTransactionReady>(first);
         Assert.IsType<DailyReportRevisionTransactionConflict>(colliding);
@@ -45,14 +47,32 @@
         // snapshot.
         Assert.Equal(1, stored.Pointer.CurrentVersion);
         Assert.Equal("午前に配筋を終えた", Assert.Single(stored.Snapshots).Body);
+
+        // The refused author starts over from version 1 and is accepted. Version 1 is then out of
+        // date itself, so one more request from it collides.
+        var next = await service.SaveAsync(Request(1, "別の人が新しい版から"), CancellationToken.None);
+        var late = await service.SaveAsync(Request(1, "一つ前の版から"), CancellationToken.None);
+
+        Assert.IsType<DailyReportRevisionTransactionReady>(next);
+        Assert.IsType<DailyReportRevisionTransactionConflict>(late);
+        stored = await new SqliteDailyReportRevisionStore($"Data Source={db}").ReadAsync(tenant, report, CancellationToken.None);
+        // The accepted revision joins the first one, and the late one leaves no snapshot.
+        Assert.Equal(2, stored.Pointer.CurrentVersion);
+        Assert.Contains(stored.Snapshots, snapshot => snapshot.Body == "午前に配筋を終えた");
+        Assert.Contains(stored.Snapshots, snapshot => snapshot.Body == "別の人が新しい版から");
+        Assert.DoesNotContain(stored.Snapshots, snapshot => snapshot.Body == "一つ前の版から");
     }
 
     [Fact]
     public async Task ExpenseClaimIsStoredReplayedAndAStaleVersionRefused()
     {
         var store = new SqliteExpenseClaimStore($"Data Source={Path.Combine(root, "expense-claims.db")}");
-        var request = new ExpenseClaimSaveRequest(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), 7,
-            0, Guid.NewGuid(), "現金", 1200m, "駐車場", ExpenseClaimStatus.Submitted);
+        // The ids are fixed for the whole test, so requests from different versions mean the same
+        // claim.
+        var ids = Enumerable.Range(0, 6).Select(_ => Guid.NewGuid()).ToArray();
+        ExpenseClaimSaveRequest Request(int version) => new(ids[0], ids[1], ids[2], ids[3], ids[4], 7,
+            version, ids[5], "現金", 1200m, "駐車場", ExpenseClaimStatus.Submitted);
+        var request = Request(0);
 
         var saved = await store.SaveAsync(request, CancellationToken.None);
         // The identical request keeps its operation id and is reported as Replayed rather than
@@ -69,5 +89,15 @@
         // Version 1 and amount 1200 remain, so neither the replay nor the stale request changed
         // the row.
         Assert.Equal((1L, 1200m), (read!.Version, read.Amount));
+
+        // A change that starts from version 1 is accepted. The row then stands at version 2, so one
+        // more request from version 1 is refused.
+        var amended = await store.SaveAsync(Request(1) with { OperationId = Guid.NewGuid(), Amount = 900m }, CancellationToken.None);
+        var late = await store.SaveAsync(Request(1) with { OperationId = Guid.NewGuid(), Amount = 700m }, CancellationToken.None);
+
+        Assert.Equal(ExpenseClaimSaveOutcome.Committed, amended.Outcome);
+        Assert.Equal(ExpenseClaimSaveOutcome.Conflict, late.Outcome);
+        read = await store.ReadAsync(request.TenantId, request.ExpenseId, CancellationToken.None);
+        Assert.Equal((2L, 900m), (read!.Version, read.Amount));
     }
 }
